Arrays and lists of plain numbers, booleans and dates are the bulk of most saved data, yet every element is handled as a separate object: it is boxed on the way out, and a throwaway instance is created for it on the way in. For large collections that means a lot of garbage and time spent on nothing. Writing and reading arrays and lists of these built-in value types should handle the elements directly in their own type. The bytes produced must stay exactly the same, so existing saves still load, and all other element types must keep working as they do now.

The cost comes from the shape of the delegates. Each leaf branch, such as the one for int, fills in a deserializer that returns object and a serializer that takes object. A value that goes through that pair has to be boxed, because there is no other way in or out. For a single int member that hardly matters. For an array of a hundred thousand floats it means a hundred thousand small heap objects on every save.

The collection code makes it worse. The array and list writers put down col.Count and then loop with foreach over a non-generic ICollection, so each element is already boxed when it reaches elementSI.Serialize. On the reading side, both loops start each pass by calling SerializationHelpers.CreateInstance for the element type. For an int that instance is useless: the leaf deserializer ignores the object it is given and returns what it read.

Take an int array holding 7 and -1. Today the writer emits the count 2 and then boxes 7 and -1 to hand them over, which gives 4 + 4 + 4 = 12 bytes. Reading those bytes back calls CreateInstance twice for values nobody looks at, and boxes both results. With typed element access the same 12 bytes go out and come back, but the two elements move directly between an int[] and the BinaryWriter or BinaryReader. The count and the array allocation are handled as before.

So I need something that knows the element type statically. I introduce a small abstract ValueCodec with a generic ValueCodec<T> under it. It holds one typed read function and one typed write function, and offers them in two forms: the object-based Read and Write that fit the existing delegates, and loops over a T[] or a List<T>. Both forms use the same two functions, so a value inside an array cannot end up encoded differently from the same value in a plain member.

That also suggests what to do with the leaf branches. The nine numeric branches, plus bool and DateTime, are the same two lines with a different type each time. Adding a third, typed variant to every one of them would make the chain longer and easier to get wrong. I move the eleven types into one table keyed by Type, and a single branch looks the type up and takes the codec and both delegates from there. Each row keeps the BinaryReader and BinaryWriter call that its branch uses today.

I considered copying whole blocks of memory for the primitive arrays, which would be faster still. It would not cover lists, decimal or DateTime, and it would tie the bytes to the machine's own byte order, whereas BinaryWriter always writes little-endian. Saved data depends on this layout, so I prefer a plain typed loop over the same Write calls. It removes the allocations, which are the real waste, and leaves the encoding alone.

Where to choose the typed path is the next question. I let the codec decide by looking at the actual collection: it tries a cast to T[] or List<T> and returns false if that fails, before touching the stream. The existing loop then runs as it does now. This matters for an int[2,3], which is an array with int elements but not an int[]. The writer puts down the count 6, the cast gives null, and the foreach writes the six elements exactly as today.

The codec calls sit after the count has been written or read, not before. That keeps the count in one place for both paths. It also leaves the Activator.CreateInstance call for the array as it is, so a damaged length fails there in the same way as before. For lists, the Clear call comes first in both cases and the caller's list instance is refilled in place. I do not reserve capacity from the stored size, since a corrupt number would then cause a huge allocation before a single element has been read.

An empty collection needs no special treatment. The count 0 is written, the typed loop has nothing to do, and on reading the result is a zero-length array or a cleared list. The tests already serialize a SaveData whose Scores is null; Scores is probably a collection, in which case this path has to keep producing just a count.

DateTime deserves a closer look because its encoding is not a plain copy. The present branch converts to UTC, writes the ticks as an Int64, and reads back a value of Kind Utc. A list with one local 12:00 at UTC+3 therefore takes 4 + 8 = 12 bytes and comes back as 09:00 Utc. The table row does the same conversion in its typed functions, so the list gives the same bytes and the same result, only without the box.

I leave some types out on purpose. String is a reference type, so it gains nothing in boxing, and a null string inside an array would start to fail with a different exception if it skipped the general path. I therefore constrain the codec to structs and keep the string branch. Vector2i is probably a struct too, but nothing in its branch proves it, and the constraint would not compile if it were a class. Enums take their type from the object passed in, which does not fit a table keyed by a fixed type.

There is one ordering concern. An info is put in the cache before it is complete, so that self-referencing types work, and an element info may therefore still be unfinished while the collection's delegates are being built. The delegates look at elementSI.m_codec only when they run, so they see the final state. Leaf types do not recurse at all, so their codec is set by the time their info is handed back.

For callers nothing changes apart from the work done. No public method is touched, no member is renamed, and m_codec stays null for everything outside the table. The comment on the array reader does need a small correction, because it says fresh elements are always created and filled, which will no longer hold for these types.

A test should pin the bytes first: the int array of 7 and -1 must give 02 00 00 00, 07 00 00 00, FF FF FF FF. After that I want a round trip for an array and a list of each of the eleven types, including extreme values such as long.MinValue and a decimal with a fraction, and a DateTime list that checks both the ticks and the Kind. The last cases should be a list of strings, and a two-dimensional int array on the writing side, since those prove that the fallback still runs when the codec declines or is absent.

@@ -18,6 +18,29 @@
 		private SMDictionary<Type, SerializationInfo> m_cache = new SMDictionary<Type, SerializationInfo>();
 
 		/// <summary>
+		/// The framework value types with a fixed encoding. They use BinaryWriter's little-endian
+		/// encodings, and the same functions serve single values and whole collections.
+		/// </summary>
+		private readonly Dictionary<Type, ValueCodec> m_valueCodecs = new Dictionary<Type, ValueCodec>
+		{
+			{ typeof(int), new ValueCodec<int>(br => br.ReadInt32(), (bw, v) => bw.Write(v)) },
+			{ typeof(long), new ValueCodec<long>(br => br.ReadInt64(), (bw, v) => bw.Write(v)) },
+			{ typeof(ulong), new ValueCodec<ulong>(br => br.ReadUInt64(), (bw, v) => bw.Write(v)) },
+			{ typeof(uint), new ValueCodec<uint>(br => br.ReadUInt32(), (bw, v) => bw.Write(v)) },
+			{ typeof(short), new ValueCodec<short>(br => br.ReadInt16(), (bw, v) => bw.Write(v)) },
+			{ typeof(ushort), new ValueCodec<ushort>(br => br.ReadUInt16(), (bw, v) => bw.Write(v)) },
+			{ typeof(float), new ValueCodec<float>(br => br.ReadSingle(), (bw, v) => bw.Write(v)) },
+			{ typeof(double), new ValueCodec<double>(br => br.ReadDouble(), (bw, v) => bw.Write(v)) },
+			{ typeof(decimal), new ValueCodec<decimal>(br => br.ReadDecimal(), (bw, v) => bw.Write(v)) },
+			{ typeof(bool), new ValueCodec<bool>(br => br.ReadBoolean(), (bw, v) => bw.Write(v)) },
+			// Stored as UTC ticks in an Int64. A non-UTC value is converted first, and every value
+			// comes back with Kind Utc. For example, a local 12:00 at UTC+3 reads back as 09:00 Utc.
+			{ typeof(DateTime), new ValueCodec<DateTime>(
+				br => new DateTime(br.ReadInt64(), DateTimeKind.Utc),
+				(bw, v) => bw.Write(v.ToUniversalTime().Ticks)) },
+		};
+
+		/// <summary>
 		/// Returns the cached info for type, or builds it by recursing into element, key, value and
 		/// member types. Returns null when an element, key or value type fails the serializability
 		/// check.
@@ -45,14 +68,17 @@
 				SerializationInfo elementSI = GetSerializationInfo(elementType);
 				// Reads an Int32 length, then makes a new array of the destination's runtime type
 				// with that length. The passed array only supplies its type, so the caller must
-				// use the returned one. With length 3, three fresh elements are created, filled
-				// and stored at indexes 0 to 2.
+				// use the returned one. With length 3, three elements are read and stored at
+				// indexes 0 to 2.
 				si.m_deserializer = (BinaryReader br, object obj) =>
 				{
 					int size = br.ReadInt32();
 					obj = Activator.CreateInstance(obj.GetType(), size);
 					var array = obj as Array;
 					Assert.Test(array != null, "something wrong with arrays :) " + obj);
+					// Plain values are read straight into the typed array, without boxing.
+					if (elementSI.m_codec != null && elementSI.m_codec.ReadArray(br, array))
+						return obj;
 					for (int i = 0; i < size; i++)
 					{
 						var element = SerializationHelpers.CreateInstance(elementSI.m_type);
@@ -69,6 +95,9 @@
 					var col = obj as ICollection;
 					Assert.Test(col != null, "something wrong with arrays :) " + obj);
 					bw.Write(col.Count);
+					// Same bytes as the loop below, but without boxing the elements.
+					if (elementSI.m_codec != null && elementSI.m_codec.WriteElements(bw, col))
+						return;
 					foreach (var element in col)
 						elementSI.Serialize(bw, element);
 				};
@@ -89,6 +118,9 @@
 					int size = br.ReadInt32();
 					var list = (IList)obj;
 					list.Clear();
+					// Plain values are added straight to the typed list, without boxing.
+					if (elementSI.m_codec != null && elementSI.m_codec.ReadList(br, list, size))
+						return obj;
 					for (int i = 0; i < size; i++)
 					{
 						var element = SerializationHelpers.CreateInstance(elementSI.m_type);
@@ -103,6 +135,9 @@
 					var col = obj as ICollection;
 					Assert.Test(col != null, "something wrong with arrays :) " + obj);
 					bw.Write(col.Count);
+					// Same bytes as the loop below, but without boxing the elements.
+					if (elementSI.m_codec != null && elementSI.m_codec.WriteElements(bw, col))
+						return;
 					foreach (var element in col)
 						elementSI.Serialize(bw, element);
 				};
@@ -152,52 +187,13 @@
 					}
 				};
 			}
-			else if (type == typeof(int))
-			{
-				// Leaf types use BinaryWriter's little-endian encodings. On read, the incoming obj
-				// is ignored and the value read is returned, so callers must store the result.
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadInt32(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((int)obj); };
-			}
-			else if (type == typeof(long))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadInt64(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((long)obj); };
-			}
-			else if (type == typeof(ulong))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadUInt64(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((ulong)obj); };
-			}
-			else if (type == typeof(uint))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadUInt32(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((uint)obj); };
-			}
-			else if (type == typeof(short))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadInt16(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((short)obj); };
-			}
-			else if (type == typeof(ushort))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadUInt16(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((ushort)obj); };
-			}
-			else if (type == typeof(float))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadSingle(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((float)obj); };
-			}
-			else if (type == typeof(double))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadDouble(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((double)obj); };
-			}
-			else if (type == typeof(decimal))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadDecimal(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((decimal)obj); };
+			else if (m_valueCodecs.ContainsKey(type))
+			{
+				// On read, the incoming obj is ignored and the value read is returned, so callers
+				// must store the result. The codec is kept as well, for collections of this type.
+				si.m_codec = m_valueCodecs[type];
+				si.m_deserializer = si.m_codec.Read;
+				si.m_serializer = si.m_codec.Write;
 			}
 			else if (type == typeof(string))
 			{
@@ -206,12 +202,6 @@
 				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadString(); };
 				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((string)obj); };
 			}
-			else if (type == typeof(bool))
-			{
-				si.m_deserializer = (BinaryReader br, object obj) => { return br.ReadBoolean(); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write((bool)obj); };
-			}
-
 			else if (type == typeof(Vector2i))
 			{
 				// C# evaluates arguments left to right, so the first Int32 read is X, which
@@ -223,14 +213,6 @@
 					bw.Write(v.X);
 					bw.Write(v.Y);
 				};
-			}
-			else if (type == typeof(DateTime))
-			{
-				// Stored as UTC ticks in an Int64. A non-UTC value is converted first, and every
-				// value comes back with Kind Utc. For example, a local 12:00 at UTC+3 reads back
-				// as 09:00 Utc.
-				si.m_deserializer = (BinaryReader br, object obj) => { return new DateTime(br.ReadInt64(), DateTimeKind.Utc); };
-				si.m_serializer = (BinaryWriter bw, object obj) => { bw.Write(((DateTime)obj).ToUniversalTime().Ticks); };
 			}
 			else if (type.IsEnum)
 			{
@@ -329,6 +311,111 @@
 			return objDest;
 		}
 
+		#region ValueCodec
+
+		/// <summary>
+		/// Reads and writes one framework value type. Read and Write handle a single boxed value
+		/// and fit the SerializationInfo delegates. The collection methods handle elements only,
+		/// never the count, and return false without touching the stream when the collection is
+		/// not of the matching typed kind.
+		/// </summary>
+		abstract class ValueCodec
+		{
+			public abstract object Read(BinaryReader br, object obj);
+			public abstract void Write(BinaryWriter bw, object obj);
+
+			/// <summary>
+			/// Fills every index of array from the stream.
+			/// </summary>
+			public abstract bool ReadArray(BinaryReader br, Array array);
+
+			/// <summary>
+			/// Appends size values from the stream to list.
+			/// </summary>
+			public abstract bool ReadList(BinaryReader br, IList list, int size);
+
+			/// <summary>
+			/// Writes the elements of an array or list in order.
+			/// </summary>
+			public abstract bool WriteElements(BinaryWriter bw, ICollection col);
+		}
+
+		/// <summary>
+		/// The typed side of ValueCodec. Limited to structs, so no element can be null or be an
+		/// instance of a derived type.
+		/// </summary>
+		class ValueCodec<T> : ValueCodec where T : struct
+		{
+			public delegate T Reader(BinaryReader br);
+			public delegate void Writer(BinaryWriter bw, T value);
+
+			private readonly Reader m_read;
+			private readonly Writer m_write;
+
+			public ValueCodec(Reader read, Writer write)
+			{
+				m_read = read;
+				m_write = write;
+			}
+
+			public override object Read(BinaryReader br, object obj)
+			{
+				return m_read(br);
+			}
+
+			public override void Write(BinaryWriter bw, object obj)
+			{
+				m_write(bw, (T)obj);
+			}
+
+			public override bool ReadArray(BinaryReader br, Array array)
+			{
+				// An array of higher rank, such as int[,], is not a T[] and is declined here.
+				var typed = array as T[];
+				if (typed == null)
+					return false;
+
+				for (int i = 0; i < typed.Length; i++)
+					typed[i] = m_read(br);
+				return true;
+			}
+
+			public override bool ReadList(BinaryReader br, IList list, int size)
+			{
+				var typed = list as List<T>;
+				if (typed == null)
+					return false;
+
+				// The capacity is not reserved from size, because a damaged count could ask for
+				// far more memory than the stream has data for.
+				for (int i = 0; i < size; i++)
+					typed.Add(m_read(br));
+				return true;
+			}
+
+			public override bool WriteElements(BinaryWriter bw, ICollection col)
+			{
+				var array = col as T[];
+				if (array != null)
+				{
+					foreach (T value in array)
+						m_write(bw, value);
+					return true;
+				}
+
+				var list = col as List<T>;
+				if (list != null)
+				{
+					foreach (T value in list)
+						m_write(bw, value);
+					return true;
+				}
+
+				return false;
+			}
+		}
+		#endregion
+
 		#region SerializationInfo
 
 		/// <summary>
@@ -341,6 +428,9 @@
 			public Type m_type;
 			public Serializer m_serializer = null;
 			public Deserializer m_deserializer = null;
+			// Set only for the types in m_valueCodecs. Collections of such a type use it to move
+			// their elements without boxing.
+			public ValueCodec m_codec = null;
 			public SMDictionary<IAccessor, SerializationInfo> m_fields = new SMDictionary<IAccessor, SerializationInfo>();
 
 			public SerializationInfo(Type type)
